The intro film always fills the whole window, and each camera key's field of view goes to the camera as it stands. How much the audience sees to the left and right therefore depends on the shape of their window: a narrow one crops the sides of every shot, while a very wide one shows more than was framed. We want to be able to give the film a fixed picture shape, with the same framing in any window and black over whatever lies outside it. It should be off unless set, leave today's playback and fade alone, and not cover on-screen text needlessly.

Shoot places the camera from the evaluated path and then writes the key's field of view, clamped to 10 to 120 degrees, straight into _cam.fieldOfView. In Unity that number is the vertical angle. The horizontal extent follows from the aspect ratio, so the authored number fixes only the height of the shot and the window decides its width. Nothing in Shoot considers the window.

A key with a field of view of 60 shows this. In a 1920 by 1080 window the camera sees 60 degrees vertically and a width 1.78 times the height. In a 1024 by 768 window it still sees 60 degrees vertically, but the width is only 1.33 times the height, so a quarter of the 16:9 picture's width is gone. Anything staged near the edge of a shot can drop out of it, and no value in the camera path can correct that for every window at once.

I want a single setting, a width-to-height ratio called Picture, as a public static beside On and StoryShot. The settings menu already reads and writes On in that way, so this can be wired up later in the same manner. Zero means no fixed shape and is the default, so existing callers get the playback they get now. The setter turns zero, negative and NaN values into zero and holds the rest between 1 and 3, which means the arithmetic never divides by zero or meets an absurd ratio.

There are two cases. If the window is at least as wide as the picture, the vertical angle is already right and the surplus is at the sides, so side bars are enough. If the window is narrower than the picture, the picture has to span the full width and use only part of the height. The camera's vertical angle must then grow so that the part between the bars still covers the authored angle. The growth is in the tangent of the half angle, by the ratio of the picture shape to the window shape; scaling the degrees directly would be wrong, and increasingly so for wide lenses.

With Picture at 2.4 in a 1920 by 1080 window, the picture is 800 pixels tall and each bar is 140. The key's 60 degrees becomes about 75.9 on the camera, and the middle 800 pixels show exactly 60 degrees at 2.4 to 1. With Picture at 16:9 in the 1024 by 768 window, the camera gets about 75.2 degrees and the bars are 96 pixels each, so the lost quarter comes back. With 16:9 in a 2560 by 1080 window the angle stays at 60 and there are 320 pixels of black on each side.

The alternative is to shrink the camera's viewport with Camera.rect. I prefer not to, because the area outside the viewport then needs something else to clear it, and the rect is one more piece of camera state to save and restore. The field of view is already written every frame here, and OnGUI already paints a black rectangle for the veil, so bars plus a widened angle use what is in place. The cost is rendering some pixels that are then hidden, which I accept for a short film.

The 10 to 120 clamp stays on the authored value, before widening. Clamping afterwards would break the framing in exactly the windows this is meant for, since a wide lens in a tall window can rightly need more than 120 degrees on the camera. The arctangent keeps the result short of 180 for any real window. The present comment says the key's field of view is limited to that range; it needs rewording to say that the camera's own angle may go beyond it.

OnGUI needs some care. At the moment it returns early when the veil is at or below 0.001, so the bars need their own condition: the film is held and Picture is set. Depth matters too. The veil uses -2500 in order to lie over other GUI, but bars at that depth would hide any caption or prompt placed in the black area. When only the bars are drawn I use a depth of 1000, so GUI at ordinary depths stays on top, and while the veil is up the old depth applies. Text drawn by something other than immediate-mode GUI would still probably end up beneath the bars, which has to be checked in play.

Because the bars depend on _held, they go in the same frame that control is handed back, with no extra state to reset. Bar sizes are rounded to whole pixels to keep the edges clean, and anything under one pixel is skipped, so a 16:9 picture in a 16:9 window draws nothing. I compare against the screen size in both the angle and the bars so the two always agree; this assumes the film camera fills the window, which is probably the case since it is the main camera.

A test should pin down the angle calculation: the input comes back unchanged when Picture is zero or the window is at least as wide, and 60 becomes about 75.9 for 2.4 in a 16:9 window. It should also check that the setter turns negative values into zero and holds 10 at 3. The bars are best checked by eye at a narrow, a matching and a very wide window size, once with the veil fading and once without.

@@ -6,7 +6,8 @@
  * 0..1 progress to seconds and takes control on first use. From then on each LateUpdate poses the
  * body from the frames and places the camera on a Hermite path at that time. This continues until
  * Release, an early back-out or destruction calls Give. A single static instance backs the whole
- * static API.
+ * static API. An optional picture shape keeps the framing the same in every window, with black
+ * bars over the rest.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,17 @@
     {
         public static bool On = true;
         public static int StoryShot;
+        static float _picture;
+        /// <summary>
+        /// Width over height of the film's picture, e.g. 2.4; 0 (the default) fills the window.
+        /// Anything not above zero counts as 0, the rest is held to 1..3.
+        /// </summary>
+        public static float Picture
+        {
+            get => _picture;
+            set => _picture = value > 0f ? Mathf.Clamp(value, 1f, 3f) : 0f;
+        }
+        static float WindowShape => Mathf.Max(1, Screen.width) / (float)Mathf.Max(1, Screen.height);
         // take + camera file per variant; both variants share the same take
         static readonly string[] TakePaths = { "Cutscenes/intro_take", "Cutscenes/intro_take" };
         /// <summary>
@@ -213,15 +225,37 @@
         }
         public static void Release() { if (_it != null && _it._held) _it.Give(); }
 
+        /// <summary>
+        /// Covers what lies outside the picture: top and bottom in a window narrower than it, the
+        /// sides in a wider one. Example: 2.4 in 1920x1080 gives two bars of 140 pixels.
+        /// </summary>
+        static void DrawBars()
+        {
+            float w = Screen.width, h = Screen.height;
+            bool tall = WindowShape < Picture;
+            float bar = Mathf.Round((tall ? h - w / Picture : w - h * Picture) * 0.5f);
+            if (bar < 1f) return;
+            GUI.color = Color.black;
+            GUI.DrawTexture(tall ? new Rect(0, 0, w, bar) : new Rect(0, 0, bar, h), Texture2D.whiteTexture);
+            GUI.DrawTexture(tall ? new Rect(0, h - bar, w, bar) : new Rect(w - bar, 0, bar, h), Texture2D.whiteTexture);
+        }
+
         void OnGUI()
         {
-            // Drawing only on Repaint avoids repeating the texture for layout and input events.
-            if (_veil <= 0.001f || Event.current.type != EventType.Repaint) return;
-            // A lower GUI.depth draws over GUI with a higher depth.
-            GUI.depth = -2500;
+            // Drawing only on Repaint avoids repeating the textures for layout and input events.
+            if (Event.current.type != EventType.Repaint) return;
+            bool veil = _veil > 0.001f, bars = _held && Picture > 0f;
+            if (!veil && !bars) return;
+            // A lower GUI.depth draws over GUI with a higher depth: the veil covers everything,
+            // bars on their own stay behind captions and prompts.
+            GUI.depth = veil ? -2500 : 1000;
             Color c = GUI.color;
-            GUI.color = new Color(0f, 0f, 0f, Mathf.Clamp01(_veil));
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+            if (bars) DrawBars();
+            if (veil)
+            {
+                GUI.color = new Color(0f, 0f, 0f, Mathf.Clamp01(_veil));
+                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+            }
             GUI.color = c;
         }
 
@@ -395,8 +429,21 @@
         {
             if (_cam == null || !Eval(t, out Vector3 p, out Quaternion r, out float fov)) return;
             _cam.transform.SetPositionAndRotation(p, r);
-            // The key's field of view is limited to the 10 to 120 degree range.
-            _cam.fieldOfView = Mathf.Clamp(fov, 10f, 120f);
+            // The key's field of view is limited to the 10 to 120 degree range; the camera's own
+            // may go beyond it to make room for the bars.
+            _cam.fieldOfView = WindowFov(Mathf.Clamp(fov, 10f, 120f));
+        }
+
+        /// <summary>
+        /// The vertical angle the whole window needs so that the picture between the bars shows
+        /// fov. Example: 60 at 2.4 in a 16:9 window gives about 75.9.
+        /// </summary>
+        static float WindowFov(float fov)
+        {
+            float shape = WindowShape;
+            // No fixed shape, or bars only at the sides: the height is already right.
+            if (Picture <= 0f || shape >= Picture) return fov;
+            return 2f * Mathf.Atan(Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad) * Picture / shape) * Mathf.Rad2Deg;
         }
 
         // the camera path: Hermite segments between keys, holding at the ends
